The juice bar tests check an unknown currency and a floor missing from the default shop with one small config. That config has the missing floor first and a single other floor after it, so a failure does not say which rule broke. Floors lost or kept wrongly in a longer list go unnoticed. Please cover the two rules separately: missing floors vanish silently wherever they stand, even in a row, and the other floors keep their order and prices. Every unknown currency should be reported and fall back to coins, while a known one causes no error. Keep everything checked today.

The present config test passes one JSON string holding two floors. Floor 999 asks to inherit from a default shop that has no such floor, and floor 301 costs 40 Gems. It then asserts that a single floor is left, that its price reads "40 Coins", and that the log holds exactly one line containing "Gems". Those assertions are sound, but two independent rules share them, and the test name mentions only the currency rule.

That sharing makes failures misleading. If dropping floor 999 began to log something, the single-line assertion would fail under a name about currencies. If floor 999 stopped being dropped, the single-floor assertion would fail under the same name. I want the currency test to hold only the Gems floor, and the missing floor to have a test that names its own rule.

The shape of the config is also too kind to the code under test. One missing floor at the front with one good floor behind it is the easiest case for any filtering loop. Take a loop that removes entries in place while walking forward: it removes 999 at index 0, floor 301 slides into index 0, the walk moves on and ends, and the result still looks right. With two missing entries in front of floors 301 and 302, the second missing entry slides into index 0 and is skipped, so it survives. I have no reason to think the configuration does this, but the present input could not tell.

So the missing-floor test takes two priced floors, 40 and 60 Coins, and inserts two missing entries in a row at position 0, 1 or 2. For position 1 the list is 301, 999, 999, 302, and the expected prices are "40 Coins" then "60 Coins", with an empty log. The same expectation holds for all three positions, which suits a theory with the position as its argument. I repeat 999 and do not pick a second id, because 999 is the only one the present comment states to be absent from the default shop. The silence is not a new demand: today's config already contains 999 and allows only the one line about Gems.

The currency rule needs more than one bad entry too. A config with 40 Gems, a missing floor, 60 Coins and 80 Pearls should give "40 Coins", "60 Coins" and "80 Coins", with one line naming Gems followed by one naming Pearls. This catches a fallback that reports only the first problem, and it catches one that complains about every price. It also keeps a missing floor and an unknown currency together in one config, so the combination checked today is still checked once the original test is narrowed.

Writing these configs as escaped JSON in every test would be hard to read, so Configure takes the floors one by one and joins them into the array itself. A small helper spells a priced floor and a constant spells the missing one. The property names and the JuiceBar_FloorShop key stay exactly as they are now. I prefer this to serializing objects, since the text the remote configuration receives is what these tests are about, and it stays visible in the helper.

The log needs the same treatment. The present test clears it under its lock before configuring, and each new test depends on that too. Moving the clearing to the start of Configure means no case can forget it, and the order stays the same: clear first, then create and apply the config. Reading goes through a helper that copies the lines under the lock, so assertions work on a fixed array. It still relies on nothing else writing to the log meanwhile, which the present single-line check relies on as well.

I compare floors by price and not by id. The present lines show that a configured floor offers PriceConfig.Price, but they do not show an id on it, so I give every floor in a config its own amount and let the amount identify it. That is enough to detect a lost, duplicated or reordered floor. One thing still has to be checked when this runs: that "Coins" is the spelling the currency factory accepts in the JSON. It is probably so, as the price prints that word and the config spells Gems in the same style. If it were not, the empty-log assertion would show it immediately.

The original checks all survive: the single floor, its price of "40 Coins" and the single line naming Gems. The class summary speaks of a second test covering both rules, which stops being true, so it has to describe the group of config tests. Nothing outside the tests has to change, because each expectation extends behaviour that today's assertions already require.

@@ -19,9 +19,9 @@
 /// <summary>
 /// Starts the game on its own server to check three things. The juice bar add-on built the juice
 /// cafe from four 4x4 blocks. It filled its shop from the shipped config. It opens a shop window
-/// bound to that shop. A second test feeds the floor-shop config key straight through
-/// RemoteConfiguration, to see how an unknown currency and a floor missing from the default shop
-/// are handled.
+/// bound to that shop. The other tests feed the floor-shop config key straight through
+/// RemoteConfiguration. They check that unknown currencies fall back to coins and are logged, and
+/// that floors missing from the default shop are dropped silently without disturbing the others.
 /// </summary>
 public class JuiceBarTests
 {
@@ -55,29 +55,72 @@
 		Assert.Equal(RoomType.JuiceCafe, window.ViewModel.CustomizedRoom);
 	}
 
-	/// <summary>The config as the remote configuration fills it from its key.</summary>
-	static JuiceBarConfig Configure(string json)
+	/// <summary>A floor that inherits from the default shop, which has no such floor.</summary>
+	const string MissingFloor = "{\"id\":999,\"inheritFromDefaultShop\":true}";
+
+	/// <summary>A floor that brings its own price.</summary>
+	static string Priced(int id, int amount, string currency) =>
+		$"{{\"id\":{id},\"price\":{{\"currency\":\"{currency}\",\"amount\":{amount}}}}}";
+
+	/// <summary>The prices of the configured floors, in config order.</summary>
+	static string[] Prices(JuiceBarConfig config) =>
+		config.FloorsShop.Select(floor => floor.PriceConfig.Price.ToString()).ToArray();
+
+	/// <summary>A copy of the log, taken under its lock.</summary>
+	static string[] LogLines()
 	{
+		lock (GameRun.Log) return GameRun.Log.ToArray();
+	}
+
+	/// <summary>The config as the remote configuration fills it from its key with these floors.</summary>
+	static JuiceBarConfig Configure(params string[] floors)
+	{
+		// The log is cleared under its lock, so the lines a test reads afterwards come from this
+		// config alone.
+		lock (GameRun.Log) GameRun.Log.Clear();
 		// The config gets a currency factory and the game's data tables before it is configured.
 		var config = new JuiceBarConfig { CurrencyFactory = new CurrencyFactory(), DataTables = DataTables.instance };
 		var configuration = new RemoteConfiguration();
 		configuration.RegisterObjectToConfigure(config);
-		configuration.Apply(new Dictionary<string, string> { { "JuiceBar_FloorShop", json } });
+		configuration.Apply(new Dictionary<string, string> { { "JuiceBar_FloorShop", "[" + string.Join(",", floors) + "]" } });
 		return config;
 	}
 
 	[Fact]
 	public void PriceInAnUnknownCurrencyFallsBackToCoinsWithTheErrorLogged()
 	{
-		// The log is cleared under its lock, so the single error asserted below comes from this
-		// config alone.
-		lock (GameRun.Log) GameRun.Log.Clear();
-		// Floor 999 inherits from the default shop, which has no such floor: it is dropped.
-		var config = Configure("[{\"id\":999,\"inheritFromDefaultShop\":true},{\"id\":301,\"price\":{\"currency\":\"Gems\",\"amount\":40}}]");
+		var config = Configure(Priced(301, 40, "Gems"));
 
-		// Only floor 301 remains, and its price of 40 Gems becomes 40 Coins.
+		// The floor is kept, and its price of 40 Gems becomes 40 Coins.
 		Assert.Equal("40 Coins", Assert.Single(config.FloorsShop).PriceConfig.Price.ToString());
 		// Exactly one log line, naming the unknown currency.
-		lock (GameRun.Log) Assert.Contains("Gems", Assert.Single(GameRun.Log));
+		Assert.Contains("Gems", Assert.Single(LogLines()));
+	}
+
+	[Fact]
+	public void EveryUnknownCurrencyIsLoggedAndAKnownOneIsNot()
+	{
+		// The missing floor among the priced ones adds no line of its own.
+		var config = Configure(Priced(301, 40, "Gems"), MissingFloor, Priced(302, 60, "Coins"), Priced(303, 80, "Pearls"));
+
+		Assert.Equal(new[] { "40 Coins", "60 Coins", "80 Coins" }, Prices(config));
+		Assert.Collection(LogLines(),
+			line => Assert.Contains("Gems", line),
+			line => Assert.Contains("Pearls", line));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FloorsMissingFromTheDefaultShopAreDroppedSilentlyWhereverTheyStand(int position)
+	{
+		var floors = new List<string> { Priced(301, 40, "Coins"), Priced(302, 60, "Coins") };
+		// Two in a row, so that dropping the first must not let the second slip through.
+		floors.InsertRange(position, new[] { MissingFloor, MissingFloor });
+		var config = Configure(floors.ToArray());
+
+		Assert.Equal(new[] { "40 Coins", "60 Coins" }, Prices(config));
+		Assert.Empty(LogLines());
 	}
 }
